Looking up a survey's monument names and looking up a single tie-point record each spell out for themselves which records belong to the chosen survey. If one of them is adjusted without the other, the dialog could offer a monument whose record is then not found. We want that membership rule stated once and used by both lookups, with the results, their order and the handling of a missing survey unchanged.

Both lookups begin by deciding which records belong to a survey, and both write the decision out in full: SameText on SurveyProjectNo and SameText on MunCity, against the given SurveyEntry. GetMonumentNames does it in a Where, and FindRecord does it inside a FirstOrDefault predicate, with the monument comparison as a third condition. The two copies agree today, so nothing returns a wrong answer. The weakness is that nothing keeps them in agreement, although a name from the first method is a natural argument for the second. GetMonumentNames also fills a list through AddRange only to return it, which buries a simple query under an extra level of nesting.

I want a small private method, LoadForSurvey, that takes the survey entry and returns the matching records from Load(). GetMonumentNames then keeps only its own work: pick the name, drop blanks, collapse case variants, sort. FindRecord keeps only the monument comparison. A shared predicate taking a record and an entry would also remove the repetition, but both callers would still have to pair it with Load() themselves, and neither needs the unfiltered records. Merging the two public methods makes no sense, since one returns distinct names and the other a whole record.

Take three records in file order: survey "A1", city "Cebu" with monument "b"; the same survey and city with monument "A"; and survey "B2", city "Cebu" with monument "C". For the entry "A1"/"Cebu", the present GetMonumentNames keeps the first two and returns "A", "b". With the new method the same two records come out of LoadForSurvey and the same sort gives "A", "b". FindRecord for that entry and "C" gives null both ways: today the third record fails on the survey number, and afterwards it never reaches the monument comparison.

The details that could drift are order and evaluation. Where preserves the order of the loaded records, so the first spelling still wins in Distinct and FirstOrDefault still picks the earliest match. Load() still runs once per lookup, as soon as LoadForSurvey is called; only the filtering is deferred, and ToList or FirstOrDefault consumes it straight away. ToList yields a List<string>, the same concrete type as before. LoadForSurvey reads properties of the entry without a check of its own, so the early returns for a missing survey have to stay ahead of it in both methods. I also leave the final Clone in FindRecord alone, because whether it is needed is a separate question.

The tie-point dialog and SurveyFacade both call GetMonumentNames with a survey entry, and its signature does not move, so neither needs attention. A test should pin the pairing: for a file with two surveys sharing a city, every name returned for one entry should lead FindRecord to a record of that same survey, and a monument found only in the other survey should give null. A second case with two spellings of one monument should confirm that the first spelling in the file is kept.

@@ -92,18 +92,12 @@
             return Array.Empty<string>();
         }
 
-        var result = new List<string>();
-        result.AddRange(
-            Load()
-                .Where(x =>
-                    SameText(x.SurveyProjectNo, surveyEntry.SurveyProjectNo) &&
-                    SameText(x.MunCity, surveyEntry.MunCity))
-                .Select(x => x.MonumentName)
-                .Where(name => !string.IsNullOrWhiteSpace(name))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
-
-        return result;
+        return LoadForSurvey(surveyEntry)
+            .Select(x => x.MonumentName)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
@@ -117,12 +111,20 @@
             return null;
         }
 
-        var found = Load().FirstOrDefault(x =>
+        var found = LoadForSurvey(surveyEntry).FirstOrDefault(x => SameText(x.MonumentName, monumentName));
+
+        return found?.Clone();
+    }
+
+    /// <summary>
+    /// Gives the records of one survey in file order. Survey number and municipality/city are
+    /// trimmed and compared without case. The entry must not be null.
+    /// </summary>
+    private IEnumerable<SurveyTiePointSelection> LoadForSurvey(SurveyEntry surveyEntry)
+    {
+        return Load().Where(x =>
             SameText(x.SurveyProjectNo, surveyEntry.SurveyProjectNo) &&
-            SameText(x.MunCity, surveyEntry.MunCity) &&
-            SameText(x.MonumentName, monumentName));
-
-        return found?.Clone();
+            SameText(x.MunCity, surveyEntry.MunCity));
     }
 
     /// <summary>
